A journaled card charge exists so that a restart can void it or recover its transaction id, but the entry never says which of the two applies. Every piece of recovery code has to work that out from the stage text and the id, and then fill in stage, id and tip by hand once the terminal answers. A slip there leaves a charge unreconciled or misstates the tip. The entry should tell what recovery still needs, and should give a consistent approved entry from what the terminal reports. Stored journals, the charged total and existing callers must stay as they are.

The summary on the record promises that a restart can reconcile a charge by voiding it or by recovering its `transactionId`. The type itself offers only raw values for that: a `Stage` string to compare with `StageApproved`, a transaction id that may be absent, and `ChargedMinor` for the total. Nothing turns those into an answer, so the rule lives in whoever reads the journal. At least one caller already compares `Stage` with `StageApproved` itself. I want the rule to sit next to the data it depends on.

There are really three situations, not two. If the entry is not approved, the outcome at the terminal is unrecorded and must be found first. If it is approved without an id, only the id is missing. If it is approved with an id, a void has what it needs. I model these as a small enum, `PosChargeRecovery`, returned by `NextRecovery()`. A boolean such as "can be voided" would be shorter, but it would merge the first two cases, and those need different care: in one the customer may not have been charged at all, in the other the entry says that they were.

The second half is what happens when the terminal answers. Setting the stage and the id in a `with` expression is easy, but the tip is easy to forget. `WithOutcome` takes the id and a nullable tip. A given tip replaces the old one and clears `TipUnknown`. A null tip means that the terminal did not say: if the entry was already approved, the journaled tip and its flag stand, and if it was not, the flag becomes true, because the stored tip was never confirmed. That keeps `ChargedMinor` from passing as a confirmed total when nobody has confirmed the tip.

Take an entry with `AmountMinor` 1250, stage "sent", no id and a tip of 0. Today it gives a `ChargedMinor` of 1250 and nothing about the next step. With the new members `NextRecovery()` gives `FindOutcome`. `WithOutcome("T-1", 200)` then returns an approved entry whose `ChargedMinor` is 1450 and whose next step is `Void`. `WithOutcome("T-1", null)` also leads to `Void`, but `ChargedMinor` stays 1250 and `TipUnknown` is true, so a caller can see that the figure may be too low.

Some inputs need a deliberate answer. `FromJson` requires a stage but does not check which one it is, so text from another build can arrive. I keep accepting it, since rejecting it would make a real charge read as absent, and `NextRecovery()` treats it as an unrecorded outcome, the cautious reading. A blank transaction id counts as missing, because a void cannot use it. For the same reason `WithOutcome` refuses a blank id with an `ArgumentException` rather than producing an approved entry that still lacks one. A negative tip needs nothing new, as `ChargedMinor` already floors it at zero.

I make `NextRecovery` a method rather than a property on purpose. A record prints its public properties in `ToString()`, so a property would alter that text wherever an entry is printed. The step is derived each time and is never stored, so it cannot disagree with the stage and id beside it. One thing still has to be checked when the recovery flow adopts this: `CardChargeFlow` builds placeholder entries whose id starts with "journal-corrupt-" and whose amount is 0, and the terminal probably knows nothing about such an id, so that flow should keep handling them before it asks for a next step.

Tests should pin down the three steps, plus an unknown stage and an approved entry with a blank id. For `WithOutcome` they should cover a given tip, a null tip on an unapproved entry, a null tip on an approved entry with a known tip, where the flag must stay false, and the same with an unknown tip, where it must stay true. They should also check that the original entry is untouched and that a blank id throws.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A persisted record of a terminal charge that went out, kept per location so that a restart can still reconcile it
-/// (void it, or recover its `transactionId`) until it is cleared.
+/// (void it, or recover its `transactionId`) until it is cleared. <see cref="NextRecovery"/> tells which of these is
+/// due, and <see cref="WithOutcome"/> takes in what the terminal reports.
 /// </summary>
 public sealed record PosChargeJournalEntry(
     string OpId,
@@ -32,6 +33,32 @@
     public long ChargedMinor => AmountMinor + Math.Max(0, TipMinor);
 
     /// <summary>
+    /// What reconciling this charge still needs. Any stage but approved counts as an unrecorded outcome, and a blank
+    /// transaction id counts as none. A method, so that the record's ToString() does not print it.
+    /// </summary>
+    public PosChargeRecovery NextRecovery() =>
+        Stage != StageApproved ? PosChargeRecovery.FindOutcome
+        : string.IsNullOrWhiteSpace(TransactionId) ? PosChargeRecovery.FindTransactionId
+        : PosChargeRecovery.Void;
+
+    /// <summary>
+    /// The approved entry once the terminal reports the charge under <paramref name="transactionId"/>. A null
+    /// <paramref name="tipMinor"/> means it did not report the tip: one journaled on approval stands, else it is unknown.
+    /// </summary>
+    public PosChargeJournalEntry WithOutcome(string transactionId, long? tipMinor)
+    {
+        if (string.IsNullOrWhiteSpace(transactionId))
+            throw new ArgumentException("A transaction id is required.", nameof(transactionId));
+        return this with
+        {
+            Stage = StageApproved,
+            TransactionId = transactionId,
+            TipMinor = tipMinor ?? TipMinor,
+            TipUnknown = tipMinor is null && (TipUnknown || Stage != StageApproved),
+        };
+    }
+
+    /// <summary>
     /// Null OrderId, OrderNumber and TransactionId are written as JSON nulls, and FromJson reads
     /// them back as null.
     /// </summary>
@@ -48,7 +75,8 @@
         if (node is not JsonObject o) return null;
         string? opId = CardJson.Str(o, "opId"), currency = CardJson.Str(o, "currency"), stage = CardJson.Str(o, "stage");
         // OpId, currency, stage and a numeric amountMinor are required. Without any of them the
-        // whole entry reads as absent rather than partly filled.
+        // whole entry reads as absent rather than partly filled. The stage text itself is not checked:
+        // NextRecovery treats one it does not know as an unrecorded outcome.
         if (opId is null || currency is null || stage is null || !CardJson.TryLong(o, "amountMinor", out long amountMinor)) return null;
         return new PosChargeJournalEntry(
             opId, amountMinor, currency, stage,
@@ -60,5 +88,16 @@
     }
 }
 
+/// <summary>The next step in reconciling a journaled charge after a restart.</summary>
+public enum PosChargeRecovery
+{
+    /// <summary>No approval is recorded; find out what happened at the terminal first.</summary>
+    FindOutcome,
+    /// <summary>Approved, but the transaction id is missing and has to be recovered.</summary>
+    FindTransactionId,
+    /// <summary>Approved with a transaction id, so the charge can be voided.</summary>
+    Void,
+}
+
 /// <summary>Risk-log fields for one card charge. <paramref name="Detail"/> is the failure reason plus the opId correlation token.</summary>
 public sealed record PosChargeRiskFields(double Amount, double TipAmount, string Detail);
